Path lookups on XMLNode give wrong answers or crash when a path does not fit the document. If a path goes on past a text or attribute value, the extra segments are ignored and the value is returned anyway. An index that is not a number or lies outside the list throws instead of returning null, unlike a missing key. A nested table reached by key stops the walk instead of being entered. Lookups should return null for any path that cannot be resolved and follow the path all the way to its end, so that callers can rely on the null results.

GetObject splits the path on '>' and keeps three pieces of state: the current table in xmlNode, the last list met in xmlNodeList, and an isarray flag saying that the next segment is an index. When isarray is set, the segment goes through int.Parse and is used to index the list. The element is then cast to XMLNode. Otherwise the segment is looked up as a key. If the value is an ArrayList it becomes the current list. Any other value, including null, is returned at once.

That early return causes the first problem. It happens whether or not segments remain. Take the path "Item>0>Characters>0>Character>0>@ItemId>x". The walk reaches "@ItemId", gets the string "20001", and returns it without looking at "x". So GetValue answers a question nobody asked, and a typo in a config path can go unnoticed because it still yields a plausible value. A lookup through a key whose value is missing already returns null. An overrun path should do the same.

The same return also covers a value that is itself an XMLNode. The header comment says keys may map to nested XMLNode tables, but such a table ends the walk just as text does. GetNode("a>b") on a document where "a" holds a table hands back the table for "a", not the entry "b" inside it. The parser probably always wraps child elements in an XMLNodeList, so this case may be rare. It still contradicts what the class says it stores, and a nested table needs to be entered like any other node.

The second problem is the index segment. int.Parse throws FormatException for a segment like "x". A negative or too-large index throws ArgumentOutOfRangeException from the list indexer. The cast (XMLNode) throws if an element is not a table. Yet GetNodeList, GetNode and GetValue use `as` casts precisely so that a mismatch gives null. The file's own comment admits the throws. A caller who writes "Item>5>@ItemId" for a list with fewer entries gets an exception, while "Missing>@ItemId" quietly gives null. The two outcomes should match.

The third, smaller problem is the `obj is ArrayList` test followed by a hard cast to XMLNodeList. Any other ArrayList stored as a value, a CGXMLNodeList for example, passes the test and then throws InvalidCastException. Testing for XMLNodeList directly is what the code means. Any other list then falls through to the leaf handling.

I want to keep the existing shape of the loop rather than rewrite it around a single object cursor. A cursor rewrite would be tidier, but it would also change how the result is returned after the loop. The current ending returns xmlNodeList when the path stops on a list segment and xmlNode otherwise. Keeping xmlNode, xmlNodeList and isarray means those final return lines need no change, and every path that resolves today ends the same way as before.

In the index branch, int.TryParse replaces int.Parse. Then a bounds check, index below zero or at or beyond xmlNodeList.Count, returns null. The element is read with `as XMLNode`, and a null result also returns null. TryParse accepts the same number formats as Parse, so every index that works now still works and picks the same element. Only the inputs that used to throw change.

The key branch becomes a chain of cases. An XMLNodeList sets up the next index as before. An XMLNode becomes the new current table, and the walk goes on. Any other value, whether text, an attribute string, a foreign list or null, is returned only when i is the last position, p.Length - 1. With segments left over it gives null. That last rule also keeps the old behaviour for missing keys in the middle of a path, which already returned null.

Now the two example paths. The test path "Item>0>Characters>0>Character>0>@ItemId" goes through three list-and-index pairs and ends on "@ItemId" as the final segment. It returns "20001" as before, so that assertion is unaffected. The same path with ">x" appended returns "20001" today and null afterwards. A path like "Item>99>@ItemId", where the list holds fewer than a hundred entries, throws ArgumentOutOfRangeException today and returns null afterwards. "Item>first" throws FormatException today and returns null afterwards.

Other edge cases behave as follows. A path that ends on a nested table now returns that table through the final `return xmlNode`, which GetNode casts happily. A path that ends right after a key holding a list still returns the list, so GetNodeList callers see no change. An empty segment such as in "Item>>0" follows a list, so it is read as an index, fails to parse, and gives null, where today int.Parse throws FormatException. A list element that is null now gives null at once instead of a NullReferenceException on the next lookup.

The comments have to follow the code. The header describes how GetObject resolves paths and must now mention nested tables and the null result for unresolvable paths. The comment in GetNodeList says the `as` casts give null only for a wrong type, so it should also say that an unresolvable path gives null. The worked example in GetObject can gain its null counterpart. The comment about int.Parse throwing and the one saying only list entries go deeper become false and are replaced. The trailing comment should mention that a nested table can end a path too.

A test should pin down each new outcome alongside the existing assertion. Appending a segment after an attribute gives null. An out-of-range index gives null rather than throwing. A negative index gives null. A non-numeric index gives null. Several list-and-index pairs ending on an attribute still return the attribute value. If a fixture can build a table nested directly under a key, a path through it should reach the inner value.

@@ -1,7 +1,9 @@
 /*
  * XMLNode is a hashtable whose keys map to text, attribute values, nested XMLNode tables or
- * XMLNodeList arrays. GetObject resolves a '>'-separated path through it, and any segment that
- * follows a list is read as an integer index into that list. XMLNodeList and CGXMLNodeList are
+ * XMLNodeList arrays. GetObject resolves a '>'-separated path through it: nested tables are
+ * entered by key, and any segment that follows a list is read as an integer index into that list.
+ * A path that runs on past text or an attribute value, names a missing key, or gives an index that
+ * is not a number or lies outside the list resolves to null. XMLNodeList and CGXMLNodeList are
  * ArrayLists with stack-style Push and Pop at the end.
  */
 using System.Collections;
@@ -14,7 +16,8 @@
     /// <param name="path">节点路径,从第一级到目标路径,各级之间用“>”隔开</param>
     public XMLNodeList GetNodeList(string path)
     {
-        // The `as` casts give null when the path resolves to a value of another type.
+        // The `as` casts give null when the path resolves to a value of another type, and GetObject
+        // itself gives null when the path cannot be resolved at all.
         return GetObject(path) as XMLNodeList;
     }
 
@@ -31,7 +34,8 @@
     private object GetObject(string path)
     {
         // Example: for "a>0>b", "a" yields a list, "0" picks its first node, and "b" is looked up
-        // in that node.
+        // in that node. "a>x>b", or an index past the end of the list, gives null, and so does
+        // "a>0>b>c" when "b" holds text.
         string[] p = path.Split(new char[] { '>' });
 
         XMLNode xmlNode = this;
@@ -42,30 +46,50 @@
         {
             if (isarray)
             {
-                // A segment that is not a number makes int.Parse throw, and an index past the end
-                // throws from the list indexer.
-                xmlNode = (XMLNode)xmlNodeList[int.Parse(p[i])];
+                // A segment that is not a number, a number outside the list, or an entry that is
+                // not a node resolves to nothing, the same as a missing key does.
+                int index;
+                if (!int.TryParse(p[i], out index) || index < 0 || index >= xmlNodeList.Count)
+                {
+                    return null;
+                }
+                xmlNode = xmlNodeList[index] as XMLNode;
+                if (xmlNode == null)
+                {
+                    return null;
+                }
                 obj = xmlNode;
                 isarray = false;
             }
             else
             {
                 obj = xmlNode[p[i]];
-                if (obj is ArrayList)
+                if (obj is XMLNodeList)
                 {
                     xmlNodeList = (XMLNodeList)obj;
                     isarray = true;
                 }
+                else if (obj is XMLNode)
+                {
+                    // A nested table lets the walk go deeper, just as an indexed list entry does.
+                    xmlNode = (XMLNode)obj;
+                }
+                else if (i == p.Length - 1)
+                {
+                    // Text, an attribute value or a missing key is the answer only when it is
+                    // reached by the last segment.
+                    return obj;
+                }
                 else
                 {
-                    // A value that is not a list ends the walk and is returned as it is; only list
-                    // entries let the walk go deeper.
-                    return obj;
+                    // Segments left over after text, an attribute value or a missing key cannot
+                    // be resolved.
+                    return null;
                 }
             }
         }
         // A path that ends on a list segment returns the whole list, and one that ends on an index
-        // returns the indexed node.
+        // or on a nested table returns that node.
         if (isarray)
         {
             return xmlNodeList;
